When a component switches to an atlas or sprite that is not in the cache yet, the controller drops what it holds at once. The texture and atlas data go null and the old texture and sprite handles go back to the cache before anything replaces them. Until the new load ends, the component has nothing valid to show. The old sprite may even point at an unloaded texture.

Each new load should keep what it replaces until the replacement has been handed to the component. AtlasData and Texture should keep giving the previous atlas while a new one loads. A sprite still loading from a replaced atlas should be dropped. The old texture should stay held while a sprite made from it may still be on screen.

Today every load in the caching path begins by throwing away what the controller holds. LoadTexture takes the new handle from AtlasMakerCache.LoadAtlas and then calls ReleaseAtlasTexture. That releases the old handle and sets AtlasData and Texture to null. Only then does it wait for the new handle. SetSpriteHandle does the same through ReleaseSprite, and LoadSpriteState through ReleaseSpriteState. The comments there say the new handle is taken first so that reloading the same entry keeps it loaded. That guards the same-entry case only. When the entry differs, the old one is released the moment the request is made.

The cost shows when the new entry is not cached yet. Between the request and LoadComplete, AtlasData and Texture are null. The components read these through their own AtlasData and Texture properties, so any refresh in that window sees nothing. Worse, the sprite the component still displays came from a handle that is already released. Its texture handle is released too. If the cache frees on the last release, which is probably its purpose, the image shows a destroyed sprite or nothing until the new one arrives. For sprite states the same happens to all three state sprites at once.

What I want is double buffering per slot. Each of the texture, the sprite and the sprite state gets a current handle and a pending one. A new request replaces only the pending one. The pending handle becomes current when it finishes loading, and the old current handle is released only after the callback has handed the new object out. So the component swaps its sprite first and the old one is freed second. The same-entry guarantee still holds, because the new handle is still taken before any old handle is released.

The texture needs one more step, because a sprite lives on its atlas texture. When a new atlas becomes current, the component's texture callback probably asks for a sprite from it. That sprite may itself load later, and until then the old sprite, made from the old texture, is still on screen. So committing a texture does not release the old texture handle. It keeps it as a retired handle. The next sprite or sprite state handed out releases the retired handle, because from then on nothing shown uses the old atlas. Two atlas switches can come without a sprite in between. In that case the retired handle is still the one under the shown sprite, and the atlas being replaced never had a sprite handed out from it. So CommitTexture keeps the existing retired handle and releases the current one directly.

There is a trap in that scheme. Suppose a sprite from atlas A is still pending when atlas B becomes current, and it finishes afterwards. It would be handed out and would then release the retired A handle, leaving a sprite of A on screen with A released. A pending sprite from a replaced atlas is stale anyway. So committing a texture drops the pending sprite and the pending sprite state before calling the texture callback. The callback probably asks for the sprites it needs from the new atlas. This is a difference a caller can notice, and it belongs in the task.

I considered a smaller alternative. The loads could keep releasing at request time and just cache the last Texture and AtlasData values. That leaves the real problem in place, because the released handles are what free the objects on screen. I also considered holding every old handle until Release. That would pin a growing set of atlases for a component that switches often. Keeping exactly one current, one pending and, for the texture, one retired handle bounds what a controller holds at three textures and two sprites per slot.

Failure keeps today's end state. TextureLoaded checks IsLoaded today, leaves the failed handle as m_TextureHandle, leaves AtlasData and Texture null, and calls nobody. CommitTexture does the same with the handle it is given. It makes the handle current, sets the properties from it only if IsLoaded, and otherwise nulls them with no callback. The old texture still becomes the retired handle, which is right because the old sprite is still shown. The single sprite path never checked IsLoaded on LoadComplete, and it still hands out CachedObject. The sprite state path still waits until every non-null handle reports IsLoaded. I leave both as they are, because changing failure semantics is a different task.

The public release methods now cover the extra handles. ReleaseSprite also releases a pending sprite. ReleaseAtlasTexture releases the pending texture, the retired texture and the current one, then nulls AtlasData and Texture as before. ReleaseSpriteState releases pending and current state handles. Release keeps calling all three, so a component that calls Release on teardown returns everything, loading or not. One component calls ReleaseSprite and then ReleaseAtlasTexture. That pair still frees all sprite and texture handles, because the retired texture goes with the atlas release. Only the current handles were ever subscribed before. Now only pending handles are subscribed, so the unsubscribe moves into the pending release helpers.

Reentrancy needs care, because callbacks run in the middle of a commit. CommitSprite stores the old handle in a local, installs the new one, calls back, and then releases the local. If the callback starts another load, that load works on the new current handle. It cannot release the local twice. If the callback calls Release, the new handle goes back and the local is still released once. SpriteStateLoaded follows the same order. It sets m_SpriteStateHandles from the pending array and clears pending before building the SpriteState with StateSprite. So StateSprite still reads the array it always read.

The non-caching paths stay as they are. They create sprites directly and use no handles, so there is nothing to double buffer. LoadTexture there still calls ReleaseAtlasTexture before reading the asset, which now also clears any pending or retired handle left from a time with caching. I also update the class summary and the AtlasData and Texture summaries. They say a new load hands back what it replaces and that the properties are null until loaded, and both become false.

Take an example. Atlas A is current with sprite "plain" shown, and LoadTexture is called for atlas B, which is not cached. Today AtlasData and Texture become null at once, A's handle is released, and they become B's only at LoadComplete. With the new lines they still return A's data and texture until B completes. Then they return B's and the texture callback runs. A's handle moves to the retired slot and stays there until a sprite from B is handed out.

A second example: sprite "bordered" is shown, and LoadSprite asks for "plain", which is not loaded. Today "bordered" is released at the call and "plain" arrives later through the callback. Now "bordered" stays current until "plain" loads. The callback receives "plain" first, and only then is "bordered" released. If "bordered" is asked for again while "plain" is pending, the pending "plain" handle is released. The new "bordered" handle is already loaded, so it is handed out at once and the old handle for the same sprite is released after the callback.

Tests should pin down several things. Texture and AtlasData keep the previous atlas while a new one is pending. The sprite callback fires before the previous sprite handle's Release. Release during a pending load releases the pending handle and unsubscribes it, so no callback fires later. A pending sprite from the old atlas is dropped when a new atlas commits. The existing rule tests load a texture and then a sprite synchronously, so they should pass unchanged.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Holds one component's atlas texture and sprites from the cache and calls the component back once they are
-    /// loaded. A new load hands back what it replaces; call Release before dropping the controller.
+    /// loaded. A new load keeps what it replaces until the replacement is loaded and handed out, so a component shows
+    /// its previous texture and sprites rather than nothing while it waits; call Release before dropping the controller.
     /// Without caching (see AtlasMakerCacheManager.IsCachingEnabled) the atlas is read straight from its asset and
     /// sprites are made at once, with no handles.
     /// </summary>
@@ -22,12 +23,26 @@
         private readonly Action<SpriteState> m_SpriteStateLoadedCallback;
 
         private ITextureCacheHandle m_TextureHandle;
+        private ITextureCacheHandle m_PendingTextureHandle;
+
+        /// <summary>
+        /// The texture handle a newer atlas replaced, held while a sprite made from it may still be shown; released
+        /// once a sprite or sprite state is handed out after the newer atlas.
+        /// </summary>
+        private ITextureCacheHandle m_RetiredTextureHandle;
+
         private IAtlasMakerCacheHandle<Sprite> m_SpriteHandle;
+        private IAtlasMakerCacheHandle<Sprite> m_PendingSpriteHandle;
 
         /// <summary>
         /// The highlighted, pressed and disabled sprite handles; null for a state with no sprite data.
         /// </summary>
         private IAtlasMakerCacheHandle<Sprite>[] m_SpriteStateHandles = new IAtlasMakerCacheHandle<Sprite>[3];
+
+        /// <summary>
+        /// The state sprite handles still loading, laid out as m_SpriteStateHandles; null when none are.
+        /// </summary>
+        private IAtlasMakerCacheHandle<Sprite>[] m_PendingSpriteStateHandles;
 
         public SpriteDataController(Action aTextureLoadedCallback, Action<Sprite> aSpriteLoadedCallback)
         {
@@ -42,12 +57,12 @@
         }
 
         /// <summary>
-        /// The atlas data of the atlas loaded; null until it is.
+        /// The atlas data of the atlas loaded last; null until one is. While a new atlas loads, still the previous one.
         /// </summary>
         public AtlasData AtlasData { get; private set; }
 
         /// <summary>
-        /// The texture of the atlas loaded; null until it is.
+        /// The texture of the atlas loaded last; null until one is. While a new atlas loads, still the previous one.
         /// </summary>
         public Texture2D Texture { get; private set; }
 
@@ -74,16 +89,17 @@
                 return true;
             }
 
-            // The new handle is taken before the old one is released, so reloading the same atlas keeps it loaded.
+            // The new handle is taken before the old ones are released, so reloading the same atlas keeps it loaded.
             ITextureCacheHandle vHandle = AtlasMakerCache.LoadAtlas(vEntry);
-            ReleaseAtlasTexture();
-            m_TextureHandle = vHandle;
+            ReleasePendingTexture();
             if (vHandle.IsLoaded)
             {
-                TextureLoaded();
+                CommitTexture(vHandle);
             }
             else
             {
+                // The current atlas stays in use until this one is loaded.
+                m_PendingTextureHandle = vHandle;
                 vHandle.LoadComplete += TextureLoaded;
             }
 
@@ -147,9 +163,10 @@
                 }
             }
 
-            // The new handles are taken before the old ones are released, so a sprite kept by a state stays loaded.
-            ReleaseSpriteState();
-            m_SpriteStateHandles = vHandles;
+            // The new handles are taken before the old ones are released, so a sprite kept by a state stays loaded;
+            // the state handed out last stays in use until all of them are loaded.
+            ReleasePendingSpriteState();
+            m_PendingSpriteStateHandles = vHandles;
             foreach (IAtlasMakerCacheHandle<Sprite> vHandle in vHandles)
             {
                 if (vHandle.IsNotNullExt() && !vHandle.IsLoaded)
@@ -162,26 +179,28 @@
         }
 
         /// <summary>
-        /// Hands the sprite handle back to the cache.
+        /// Hands the sprite handle back to the cache, along with a sprite still loading.
         /// </summary>
         public void ReleaseSprite()
         {
+            ReleasePendingSprite();
             if (m_SpriteHandle.IsNotNullExt())
             {
-                m_SpriteHandle.LoadComplete -= SpriteLoaded;
                 m_SpriteHandle.Release();
                 m_SpriteHandle = null;
             }
         }
 
         /// <summary>
-        /// Hands the atlas texture handle back to the cache; AtlasData and Texture are null again.
+        /// Hands every atlas texture handle back to the cache: the current one, one still loading and one kept for
+        /// the sprites of a replaced atlas; AtlasData and Texture are null again.
         /// </summary>
         public void ReleaseAtlasTexture()
         {
+            ReleasePendingTexture();
+            ReleaseRetiredTexture();
             if (m_TextureHandle.IsNotNullExt())
             {
-                m_TextureHandle.LoadComplete -= TextureLoaded;
                 m_TextureHandle.Release();
                 m_TextureHandle = null;
             }
@@ -191,7 +210,7 @@
         }
 
         /// <summary>
-        /// Hands back every handle: the sprite, the state sprites and the atlas texture.
+        /// Hands back every handle, loaded or still loading: the sprite, the state sprites and the atlas texture.
         /// </summary>
         public void Release()
         {
@@ -202,22 +221,39 @@
 
         private void SetSpriteHandle(IAtlasMakerCacheHandle<Sprite> aHandle)
         {
-            // Taken before the old handle is released, so asking for the same sprite again keeps it loaded.
-            ReleaseSprite();
-            m_SpriteHandle = aHandle;
+            // Taken before the old handles are released, so asking for the same sprite again keeps it loaded.
+            ReleasePendingSprite();
             if (aHandle.IsLoaded)
             {
-                SpriteLoaded();
+                CommitSprite(aHandle);
             }
             else
             {
+                // The sprite handed out last stays in use until this one is loaded.
+                m_PendingSpriteHandle = aHandle;
                 aHandle.LoadComplete += SpriteLoaded;
             }
         }
 
         private void ReleaseSpriteState()
         {
-            foreach (IAtlasMakerCacheHandle<Sprite> vHandle in m_SpriteStateHandles)
+            ReleasePendingSpriteState();
+            ReleaseStateHandles(m_SpriteStateHandles);
+            m_SpriteStateHandles = new IAtlasMakerCacheHandle<Sprite>[3];
+        }
+
+        private void ReleasePendingSpriteState()
+        {
+            if (m_PendingSpriteStateHandles != null)
+            {
+                ReleaseStateHandles(m_PendingSpriteStateHandles);
+                m_PendingSpriteStateHandles = null;
+            }
+        }
+
+        private void ReleaseStateHandles(IAtlasMakerCacheHandle<Sprite>[] aHandles)
+        {
+            foreach (IAtlasMakerCacheHandle<Sprite> vHandle in aHandles)
             {
                 if (vHandle.IsNotNullExt())
                 {
@@ -225,30 +261,105 @@
                     vHandle.Release();
                 }
             }
-
-            m_SpriteStateHandles = new IAtlasMakerCacheHandle<Sprite>[3];
+        }
+
+        private void ReleasePendingSprite()
+        {
+            if (m_PendingSpriteHandle.IsNotNullExt())
+            {
+                m_PendingSpriteHandle.LoadComplete -= SpriteLoaded;
+                m_PendingSpriteHandle.Release();
+                m_PendingSpriteHandle = null;
+            }
+        }
+
+        private void ReleasePendingTexture()
+        {
+            if (m_PendingTextureHandle.IsNotNullExt())
+            {
+                m_PendingTextureHandle.LoadComplete -= TextureLoaded;
+                m_PendingTextureHandle.Release();
+                m_PendingTextureHandle = null;
+            }
+        }
+
+        private void ReleaseRetiredTexture()
+        {
+            if (m_RetiredTextureHandle.IsNotNullExt())
+            {
+                m_RetiredTextureHandle.Release();
+                m_RetiredTextureHandle = null;
+            }
         }
 
         private void TextureLoaded()
         {
-            m_TextureHandle.LoadComplete -= TextureLoaded;
-            if (m_TextureHandle.IsLoaded)
-            {
-                AtlasData = m_TextureHandle.AtlasData;
-                Texture = m_TextureHandle.CachedObject;
+            ITextureCacheHandle vHandle = m_PendingTextureHandle;
+            vHandle.LoadComplete -= TextureLoaded;
+            m_PendingTextureHandle = null;
+            CommitTexture(vHandle);
+        }
+
+        /// <summary>
+        /// Makes the handle the current atlas. The atlas it replaces is kept while a sprite made from it may still be
+        /// shown; if one is kept already, no sprite was handed out from the replaced one and it is released at once.
+        /// </summary>
+        private void CommitTexture(ITextureCacheHandle aHandle)
+        {
+            if (m_RetiredTextureHandle.IsNullExt())
+            {
+                m_RetiredTextureHandle = m_TextureHandle;
+            }
+            else if (m_TextureHandle.IsNotNullExt())
+            {
+                m_TextureHandle.Release();
+            }
+
+            m_TextureHandle = aHandle;
+
+            // Sprites still loading come from the replaced atlas; the callback asks for the ones it needs now.
+            ReleasePendingSprite();
+            ReleasePendingSpriteState();
+            if (aHandle.IsLoaded)
+            {
+                AtlasData = aHandle.AtlasData;
+                Texture = aHandle.CachedObject;
                 m_TextureLoadedCallback();
             }
+            else
+            {
+                AtlasData = null;
+                Texture = null;
+            }
         }
 
         private void SpriteLoaded()
         {
-            m_SpriteHandle.LoadComplete -= SpriteLoaded;
-            m_SpriteLoadedCallback(m_SpriteHandle.CachedObject);
+            IAtlasMakerCacheHandle<Sprite> vHandle = m_PendingSpriteHandle;
+            vHandle.LoadComplete -= SpriteLoaded;
+            m_PendingSpriteHandle = null;
+            CommitSprite(vHandle);
+        }
+
+        /// <summary>
+        /// Hands the sprite out, then releases the sprite it replaces and an atlas texture kept only for that one.
+        /// </summary>
+        private void CommitSprite(IAtlasMakerCacheHandle<Sprite> aHandle)
+        {
+            IAtlasMakerCacheHandle<Sprite> vOldHandle = m_SpriteHandle;
+            m_SpriteHandle = aHandle;
+            m_SpriteLoadedCallback(aHandle.CachedObject);
+            if (vOldHandle.IsNotNullExt())
+            {
+                vOldHandle.Release();
+            }
+
+            ReleaseRetiredTexture();
         }
 
         private void SpriteStateLoaded()
         {
-            foreach (IAtlasMakerCacheHandle<Sprite> vHandle in m_SpriteStateHandles)
+            foreach (IAtlasMakerCacheHandle<Sprite> vHandle in m_PendingSpriteStateHandles)
             {
                 if (vHandle.IsNotNullExt() && !vHandle.IsLoaded)
                 {
@@ -256,7 +367,7 @@
                 }
             }
 
-            foreach (IAtlasMakerCacheHandle<Sprite> vHandle in m_SpriteStateHandles)
+            foreach (IAtlasMakerCacheHandle<Sprite> vHandle in m_PendingSpriteStateHandles)
             {
                 if (vHandle.IsNotNullExt())
                 {
@@ -264,12 +375,18 @@
                 }
             }
 
+            // The state handed out last is released only after the new one has replaced it.
+            IAtlasMakerCacheHandle<Sprite>[] vOldHandles = m_SpriteStateHandles;
+            m_SpriteStateHandles = m_PendingSpriteStateHandles;
+            m_PendingSpriteStateHandles = null;
             m_SpriteStateLoadedCallback(new SpriteState
             {
                 highlightedSprite = StateSprite(0),
                 pressedSprite = StateSprite(1),
                 disabledSprite = StateSprite(2)
             });
+            ReleaseStateHandles(vOldHandles);
+            ReleaseRetiredTexture();
         }
 
         private Sprite StateSprite(int aIndex)
